Case updates that arrive from push messages while nothing is subscribed to `PushNotificationCenter.CaseUpdated` are lost for good. That can happen when a message comes in before any screen is ready, and whoever subscribes afterwards never learns that a case changed.

Such updates should be kept in memory and reach the app once something subscribes, each case once, in the order they first arrived. A subscriber must not be called back from within its own subscription. Updates arriving while someone is subscribed should still be raised at once. Messages dropped because notifications are disabled stay dropped, and `TokenRefreshed` stays as it is.

`PushNotificationCenter` passes case updates on with `CaseUpdated?.Invoke(this, new CasePushNotificationArgs(e, false))`. If the event has no subscribers, the null-conditional call does nothing and the case id in `e` is gone. Nothing in that handler remembers that an update came by. The cause is simply that a plain event has no memory, whereas a push message can arrive at a moment the app does not choose.

The gap is realistic, because the application object creates the center and holds it in `_pushNotificationCenter`, so the center probably exists well before any screen or view model that cares about cases. Between those two moments the center is listening to Firebase, but nobody is listening to the center. The same happens later if the only subscriber detaches for a while. In both situations the user can end up looking at a stale case with no sign that anything was missed.

Take three messages for cases "A17", "A17" and "B4", arriving before anyone subscribes. Today each of them meets a null delegate, and a handler attached afterwards receives nothing. With the new behaviour the first "A17" is held, the second is recognised as already held, and "B4" is added, so the handler is called twice, for "A17" and then "B4", each time with `false` as the second argument, exactly as a live update passes it. If the handler is attached before the messages come, it is called three times straight away, both today and afterwards, because the collapsing applies only to what is held.

I hold the ids in the center and not in the Firebase service. The center is where the subscribers are, so it is the only place that knows whether an update found an audience. The service's own static event already has a listener as soon as a center is constructed, so a buffer there would look at the wrong condition. Keeping one entry per case also keeps the list small, since an update says only that a case changed, and hearing it once is enough to go and look. I set no upper limit, because the list grows only with the number of different cases.

To notice a subscription, `CaseUpdated` needs explicit `add` and `remove` accessors over a private delegate field. For callers nothing changes in the source: `+=` and `-=` compile as before and the event type is the same. Inside the class the event can no longer be invoked by name, so the Firebase handler has to go through the backing field instead. A separate method for fetching missed updates would be simpler to write, but every subscriber would have to remember to call it, and the interface would probably have to grow as well.

The delicate question is when to hand over the held ids. Calling the new handler directly inside `add` is tempting, but subscriptions are often made in a constructor or at the start of a page's setup, and the handler could then run against a half-built object. `Task.Run` does not cure that, because the pool thread can overtake the rest of the setup. Posting to the main looper does cure it for anyone subscribing on the main thread: the delivery cannot begin until the current callback has returned. `Android.OS` supplies `Handler` and `Looper`, so this needs no new dependency.

Posting has a consequence worth stating: held updates are delivered on the main thread, while live ones are raised on whatever thread the service calls from. Subscribers that touch the user interface probably marshal already and are fine either way, but it still has to be checked that none does long blocking work directly in its handler. A live update that comes in between the subscription and the posted delivery can also be raised ahead of the held ones. I accept that, since each update stands on its own.

Because delivery is deferred, the subscriber may have detached again by the time it runs. So the delivery reads the current delegate instead of capturing the handler that was added, and if there is none it returns and leaves the list alone for the next subscriber. This also means that several handlers attached during the same main-thread callback all get the held updates, not just the first. A handler that attaches after the delivery gets only what comes later.

Messages and subscriptions can come from different threads, so checking for a subscriber and storing the id must be a single step; otherwise an id could be stored just after a new subscriber has found the list empty. One lock covers the delegate field and the list, and handlers are always called outside it. The id is a string that may be null, and `List<string>.Contains` copes with that, so a null id is held like any other.

A test should pin down the sequence above with and without an early subscriber, that nothing is raised before `+=` returns on the main thread, that a handler removed before the delivery runs is not called while the next one still gets the ids, and that a second delivery does not repeat them. `TokenRefreshed` stays a plain event, because a token can be fetched directly at any time, whereas a missed case update cannot be asked for again. The comment on disabled notifications should say that those messages are not held either, now that holding exists.

@@ -2,8 +2,10 @@
  * Bridges Firebase Messaging into the app's IPushNotificationCenter. FirebaseService receives new
  * tokens and incoming messages and raises static events; each PushNotificationCenter subscribes to
  * those in its constructor and re-raises them as its own instance events. Tokens are also fetched
- * and deleted directly through FirebaseMessaging.
+ * and deleted directly through FirebaseMessaging. Case updates that arrive while nobody is
+ * subscribed to the center are held in memory and raised once there is a subscriber.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Gms.Extensions;
@@ -16,6 +18,11 @@
 {
 	public class PushNotificationCenter : IPushNotificationCenter
 	{
+		// Guards both the subscribers of CaseUpdated and the case ids held for them.
+		private readonly object _pendingLock = new object();
+		private readonly List<string> _pendingCaseIds = new List<string>();
+		private System.EventHandler<CasePushNotificationArgs> _caseUpdated;
+
 		#region IPushNotificationCenter
 
 		public PushNotificationCenter()
@@ -30,13 +37,64 @@
             FirebaseService.TokenRefreshed -= OnFirebaseServiceTokenRefreshed;
         }
 
-		public event System.EventHandler<CasePushNotificationArgs> CaseUpdated;
+		/// <summary>
+		/// Updates that arrived while nobody was subscribed are raised shortly after the next subscription.
+		/// </summary>
+		public event System.EventHandler<CasePushNotificationArgs> CaseUpdated
+		{
+			add
+			{
+				bool hasPending;
+				lock (_pendingLock)
+				{
+					_caseUpdated += value;
+					hasPending = _pendingCaseIds.Count > 0;
+				}
+
+				// Posted rather than raised here: the subscriber may still be setting itself up.
+				if (hasPending)
+					new Handler(Looper.MainLooper).Post(RaisePendingCaseUpdates);
+			}
+			remove
+			{
+				lock (_pendingLock)
+					_caseUpdated -= value;
+			}
+		}
 
 		public event System.EventHandler<string> TokenRefreshed;
 
 		private void OnFirebaseServiceCaseUpdated(object sender, string e)
 		{
-			CaseUpdated?.Invoke(this, new CasePushNotificationArgs(e, false));
+			System.EventHandler<CasePushNotificationArgs> caseUpdated;
+			lock (_pendingLock)
+			{
+				caseUpdated = _caseUpdated;
+				// One held update per case is enough, however many messages arrive for it.
+				if (caseUpdated == null && !_pendingCaseIds.Contains(e))
+					_pendingCaseIds.Add(e);
+			}
+
+			caseUpdated?.Invoke(this, new CasePushNotificationArgs(e, false));
+		}
+
+		private void RaisePendingCaseUpdates()
+		{
+			System.EventHandler<CasePushNotificationArgs> caseUpdated;
+			string[] caseIds;
+			lock (_pendingLock)
+			{
+				caseUpdated = _caseUpdated;
+				// The subscriber may have left again; the updates then wait for the next one.
+				if (caseUpdated == null)
+					return;
+
+				caseIds = _pendingCaseIds.ToArray();
+				_pendingCaseIds.Clear();
+			}
+
+			foreach (var caseId in caseIds)
+				caseUpdated(this, new CasePushNotificationArgs(caseId, false));
 		}
 
 		/// <summary>
@@ -81,7 +139,7 @@
 
 		public override void OnMessageReceived(RemoteMessage remoteMessage)
 		{
-			// Messages are dropped while the user has notifications disabled for the app.
+			// Messages are dropped, not held for later, while the user has notifications disabled for the app.
 			if (!NotificationManager.AreNotificationsEnabled())
 				return;
 
